Starting the macOS module takes over the static ReplayApp.Exit hook, and stopping it leaves that takeover in place. Stopping the module should give back the hook that was there before, unless something else has replaced it since, so a stopped module no longer controls how the app exits.

Start assigns its own lambda to the static ReplayApp.Exit and returns Disposable.Empty. Whatever Exit held before is overwritten without being remembered, and disposing the result does nothing. The hook is static, so it outlives the module: after a stop, calling Exit still sets AllowExit and terminates the shared application on behalf of a module that is no longer running. The header comment even records that nothing is torn down.

The returned IDisposable is the natural place for the undo, since Start already has to return one and System.Reactive's Disposable.Create runs its action only once. I read the hook before replacing it, read back the installed delegate afterwards, and restore the earlier value on dispose. Setting Exit to null or to an empty action instead would discard whatever was configured before Start. I use var for both values, so I need not assume the hook's exact delegate type.

Suppose Exit holds P before Start and the module installs D. Today disposing the result leaves D in place; with the change it leaves P. If other code has set Exit to X in the meantime, disposal leaves X both today and afterwards, because the current hook no longer equals D. If P is null, stopping brings null back, which is exactly the state before Start. A second dispose has no effect.

Two things still have to be checked. Code that stops the module first and calls Exit afterwards would now reach the earlier hook, so the shutdown order matters. Also, the exit lambda captures nothing, so two overlapping starts would probably share one delegate and the comparison could not tell them apart; I assume starts and stops alternate. A test should pin down that P returns after dispose, that X survives it, and that Exit is still the module's hook between Start and dispose. It should compare delegates rather than invoke the installed one, which would terminate the test process. The header comment has to change too, because its claim about teardown becomes false.

@@ -4,7 +4,7 @@
  * that are built anew on each resolve. Each dialog passes through
  * FixFullscreenLockdownHidingModal, which hands its native window to MacBrowserHost.MakeAppWindow
  * on load and disposes the returned handle on close. Start only replaces the static ReplayApp.Exit
- * hook and returns an empty disposable, so nothing is torn down when the module stops.
+ * hook and returns a disposable that puts the earlier hook back when the module stops.
  */
 using System.IO.Pipes;
 using System.Reactive.Disposables;
@@ -33,6 +33,10 @@
 
         public override IDisposable Start(IContainer container, bool wasRestartedToCompleteOperation, bool shouldCleanCurrent, string[] args)
         {
+            // The hook is static and outlives this module, so the earlier one is kept to be put
+            // back when the module stops.
+            var previousExit = ReplayApp.Exit;
+
             // AllowExit is set before Terminate so the app delegate already sees it when the
             // termination request reaches it.
             ReplayApp.Exit = () =>
@@ -42,7 +46,16 @@
                 NSApplication.SharedApplication.Terminate(null);
             };
 
-            return Disposable.Empty;
+            var moduleExit = ReplayApp.Exit;
+
+            return Disposable.Create(() =>
+            {
+                // A hook that was installed by someone else after Start is left alone.
+                if (ReplayApp.Exit == moduleExit)
+                {
+                    ReplayApp.Exit = previousExit;
+                }
+            });
         }
 
         public override void Create(ContainerBuilder cb)
